The coins animation can only be driven through one method per state, from coins0 to coins18. Code that holds the state as a number has to write its own branch over nineteen methods, or build the event name itself and bypass the control.

Let callers choose the coins state by number, and let them read the highest number available. A number must always trigger the same event as the method named after it. A number with no matching state should be refused with an argument-out-of-range error, not sent on. The existing methods, skip and the published event names must keep working as they do today.

The control exposes nineteen methods, CoinsAnimation_Coins0 to CoinsAnimation_Coins18, plus CoinsAnimation_Skip. Each of them takes no argument and sends one string literal to the state machine of _coinsAnimation. The number is therefore part of the method name, and there is no way to pass it as a value.

That is awkward because a coins state is naturally something a caller computes. A caller that ends up with an int probably has to write a switch with nineteen cases, or take CoinsAnimation.StateMachine and send a concatenated string. The switch is long and easy to get wrong by one case. The concatenated string moves knowledge of the event names out of this class.

What I want is one method that takes the number, CoinsAnimation_Coins(int number). It keeps the prefix of its siblings, so it appears next to them in completion, and it differs from them by its parameter. The existing methods stay, because a caller that always wants one particular state is well served by them and other code may rely on their names.

The shortest implementation would be to send "coins" + number from the new method. I decide against it because it would add another independent spelling of the names. The present summary above CoinsAnimation_Coins18 already warns that each literal must stay equal to the matching States constant, since the two are written separately. A string built at run time would also have to agree with both, and the compiler could not check that.

Instead, States gets a private array, _numberedCoins, that lists the constants so that each index equals the number in the name. States.ForCoins(number) returns the entry at that index, and the new method sends what it returns. If someone removes or renames a constant, the array stops compiling, whereas a concatenated name would go on being sent unnoticed.

The fixed methods also have to change, although what they send does not. If they kept their literals, the number 7 would go through States.Coins7 while CoinsAnimation_Coins7 went through a separate "coins7", and the two could drift apart. The point of the feature is that both ways of asking for state 7 mean the same thing. So the numbered methods send the States constants, and CoinsAnimation_Skip does likewise, so that no event name in this group is written twice.

Take the number 7 as an example. Under the present lines the caller must branch to CoinsAnimation_Coins7, which sends "coins7". Under the new lines CoinsAnimation_Coins(7) calls States.ForCoins(7), which passes the range check, reads index 7 of the array, and gets Coins7. The state machine receives "coins7" in both cases.

The number 19 shows the other side. Today there is no CoinsAnimation_Coins19 to call, so the mistake cannot be made through these methods, but a caller that concatenates would send "coins19". How the state machine treats an unknown event still has to be checked; if it ignores it, the animation would simply not react. With the new method, 19 is greater than MaxCoins, which is 18, so ForCoins throws an ArgumentOutOfRangeException that carries the value 19 and the allowed range. The number -1 fails the lower bound in the same way.

I considered clamping, so that 19 would play state 18. That would hide a caller's arithmetic error, and nothing in this class says that the highest state is a fair stand-in for anything above it. A caller that does want clamping can do it in one expression, as long as it knows the limit. That is why MaxCoins is public.

MaxCoins is computed from the length of the array and is not a separate constant of 18. If a further state is added at the end of the array, the limit and the range check follow without another place to remember. The order of the array does matter, because an entry inserted in the middle would shift every later number. The comment on the array says so. The methods themselves run 18, 17, 16, 15 and then 0 to 14, so copying their order would have been wrong, and the array is written in ascending order.

The new method keeps the expression its siblings use, (_coinsAnimation.StateMachine).SendEvent(...), with the lookup as the argument. C# evaluates the receiver first. A call made while _coinsAnimation is still null therefore fails with the same NullReferenceException as the fixed methods, whatever number is passed. Once the node is there, a bad number throws while the argument is evaluated, so SendEvent is not reached and the animation is left as it was.

ArgumentOutOfRangeException lives in the System namespace, and the present using line only brings in System.Collections.Generic, so a using for System is needed beside it. I pass the parameter name as a plain string, which works with any C# version this project may compile with. The array, the property and the throw need nothing beyond the standard library.

Some comments stop being true and have to follow. The header says that every public method sends one fixed event, which no longer covers the method that takes a number. The summary above CoinsAnimation_Coins18 warns about separately written literals, which are gone from these methods. The remark that no method checks the current state remains right, also for the new one, so I keep it. The summary of States speaks of literals too, and it now mentions the lookup.

A test can pin most of this down on States alone, without a scene. For every number from 0 to MaxCoins, ForCoins should return "coins" followed by that number, which catches a misordered or missing entry. MaxCoins should be 18, and both -1 and 19 should throw ArgumentOutOfRangeException. If a control with a state machine that records events can be set up in a test, it should also show that CoinsAnimation_Coins(0) and CoinsAnimation_Coins0 send the same event, and likewise for 18, and that CoinsAnimation_Skip still sends "skip".

@@ -1,13 +1,15 @@
 /*
  * Binds a scene object loaded for the wide aspect to a control that plays a coin animation by
  * posting named events to one node's state machine. InitializeComponents finds the Coins node, the
- * CoinsAnimation node inside it, and the coin1 color-correction nodes under that. Every public
- * method then sends one fixed event to CoinsAnimation: coins0 through coins18, or skip.
+ * CoinsAnimation node inside it, and the coin1 color-correction nodes under that. Every event
+ * method then sends one event to CoinsAnimation: coins0 through coins18, or skip. The method name
+ * fixes the event, except in CoinsAnimation_Coins(int), where the caller passes the number.
  */
 using Evtero.Fsm;
 using Evtero.Scene.V3;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
+using System;
 using System.Collections.Generic;
 
 namespace ZALVETIA.Common.UserInterface.HourlyBonus
@@ -37,107 +39,117 @@
 		public HourlyBonusCoinUiControl(AbstractNode root) : base(root){ }
 
 		/// <summary>
-		/// Each event method sends its name without checking the current state, and its literal
-		/// must stay equal to the matching States constant because the two are written separately.
+		/// Each event method sends its States constant without checking the current state.
+		/// CoinsAnimation_Coins(int) picks from the same constants, so a number and the method
+		/// named after it always send the same event.
 		/// </summary>
 		public void CoinsAnimation_Coins18()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins18");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins18);
 		}
 
 		public void CoinsAnimation_Coins17()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins17");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins17);
 		}
 
 		public void CoinsAnimation_Coins16()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins16");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins16);
 		}
 
 		public void CoinsAnimation_Coins15()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins15");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins15);
 		}
 
 		public void CoinsAnimation_Coins0()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins0");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins0);
 		}
 
 		public void CoinsAnimation_Coins1()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins1");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins1);
 		}
 
 		public void CoinsAnimation_Coins2()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins2");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins2);
 		}
 
 		public void CoinsAnimation_Coins3()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins3");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins3);
 		}
 
 		public void CoinsAnimation_Coins4()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins4");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins4);
 		}
 
 		public void CoinsAnimation_Coins5()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins5");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins5);
 		}
 
 		public void CoinsAnimation_Coins6()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins6");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins6);
 		}
 
 		public void CoinsAnimation_Coins7()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins7");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins7);
 		}
 
 		public void CoinsAnimation_Coins8()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins8");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins8);
 		}
 
 		public void CoinsAnimation_Coins9()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins9");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins9);
 		}
 
 		public void CoinsAnimation_Coins10()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins10");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins10);
 		}
 
 		public void CoinsAnimation_Coins11()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins11");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins11);
 		}
 
 		public void CoinsAnimation_Coins12()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins12");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins12);
 		}
 
 		public void CoinsAnimation_Coins13()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins13");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins13);
 		}
 
 		public void CoinsAnimation_Coins14()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("coins14");
+			(_coinsAnimation.StateMachine).SendEvent(States.Coins14);
+		}
+
+		/// <summary>
+		/// Sends the coins event with the given number, from 0 to States.MaxCoins. Any other number
+		/// throws ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void CoinsAnimation_Coins(int number)
+		{
+			(_coinsAnimation.StateMachine).SendEvent(States.ForCoins(number));
 		}
 
 		public void CoinsAnimation_Skip()
 		{
-			(_coinsAnimation.StateMachine).SendEvent("skip");
+			(_coinsAnimation.StateMachine).SendEvent(States.Skip);
 		}
 
 		protected override void InitializeComponents()
@@ -152,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Event names as constants, identical to the literals the methods above send.
+		/// Event names as constants, which the methods above send, and the lookup that finds a
+		/// coins name by its number.
 		/// </summary>
 		public static class States
 		{
@@ -176,6 +189,52 @@
 			public const string Coins13 = "coins13";
 			public const string Coins14 = "coins14";
 			public const string Skip = "skip";
+
+			/// <summary>
+			/// The coins names, each at the index equal to its number. ForCoins and MaxCoins rely
+			/// on this order, so a further name belongs at the end.
+			/// </summary>
+			private static readonly string[] _numberedCoins =
+			{
+				Coins0,
+				Coins1,
+				Coins2,
+				Coins3,
+				Coins4,
+				Coins5,
+				Coins6,
+				Coins7,
+				Coins8,
+				Coins9,
+				Coins10,
+				Coins11,
+				Coins12,
+				Coins13,
+				Coins14,
+				Coins15,
+				Coins16,
+				Coins17,
+				Coins18
+			};
+
+			/// <summary>
+			/// Highest number that has a coins event; the lowest is 0.
+			/// </summary>
+			public static int MaxCoins { get { return _numberedCoins.Length - 1; } }
+
+			/// <summary>
+			/// Returns the coins event name with the given number, and throws
+			/// ArgumentOutOfRangeException when there is none.
+			/// </summary>
+			public static string ForCoins(int number)
+			{
+				if (number < 0 || number > MaxCoins)
+				{
+					throw new ArgumentOutOfRangeException("number", number,
+						"The coins number must be between 0 and " + MaxCoins + ".");
+				}
+				return _numberedCoins[number];
+			}
 		}
 	}
 }
